The test DFA writer states most record sizes twice. Each header carries a hand-counted instance size (112 for a pose, 124 for a capture event, 60 or 180 for a shot, 68 for a tie point, 57 for a GCP), and separately the code writes the record fields. If a field is added, dropped or resized, the header silently goes wrong. The reader tests then fail for a confusing reason, or pass against a malformed file.

Each block's header should take its instance size from the records actually written. The generated files must stay byte for byte the same for versions 7, 8 and higher.

Today every record block in the writer builds its header dictionary by hand. The instance size is a literal worked out in a comment. The GPS pose header says 112, the capture header 124, the shot header `v8 ? 60u : 180u`, the tie point header 68 and the GCP header 57. The bodies are then written field by field in a `w => { ... }` lambda passed to `Block`. Nothing ties the literal to the fields. The comments are the only check, and they are arithmetic a reader has to redo.

The shot block is the weakest spot. Its size depends on the version: version 7 inlines a command block and a capture, version 8 writes only a capture index. So the literal needs a ternary that must agree with two `if (v8)` branches further down the same lambda. The capture and shot blocks also share `CommandBlock` and `Capture`. A change to either helper would leave two literals stale at once.

I want a helper that writes each record into its own byte array and measures it. It then builds the header from a count key, a size key set to the measured length, and any further entries. Finally it hands header and body to the existing `Block`. The header length depends only on key names, and `Block` is already the single place that joins a header to its body. So the helper can sit on top of `Block` without touching how offsets are assigned later. The record writer gets the record index as a `uint`, matching what `CommandBlock` and `Capture` already take.

The shot block needs two extras, which is why the helper takes two optional arguments. After each shot come 8 bytes per measurement it claims (2 − i). These bytes belong to the file but not to the 3D instance size, so the helper takes an optional trailer written after each record and left out of the measurement. The shot header also has a third key, `@SHOTs_2D_INSTANCE_SIZE`, and the tie point header has `@TPs_NUM_MEAS_OFS`. These go in an optional dictionary appended after the size key.

I considered reusing `Block`'s existing `sizeKey` parameter, which stores the body length for META. That measures the whole body, not one record. With the shot trailers the body is not even a multiple of one record. Stretching that parameter would blur two different meanings, so `Block` stays as it is.

Key order matters because `Header` writes entries in dictionary order and the reader may depend on it. Every affected header today lists the count first, then the instance size, then any extra key. The helper builds the dictionary in exactly that order. So the GPS header stays NUM_GPSIMU_EVENTS, INSTANCE_SIZE. The shot header stays NUM_SHOTS, 3D_INSTANCE_SIZE, 2D_INSTANCE_SIZE. The tie point header stays NUM_TPS, INSTANCE_SIZE, NUM_MEAS_OFS. The values come out the same as the old literals, so the file bytes are unchanged.

Here is one version 8 shot worked through. Count 4, sensor 4, six doubles 48 and capture index 4 measure 60, the old `v8` branch of the ternary. For version 7 the record adds a 52-byte command block and a 72-byte capture in place of the index: 52 + 4 + 4 + 48 + 72 = 180, the other branch. The 16 and 8 trailing bytes for shots 0 and 1 are still written, after their records, but no longer count toward either figure. For a capture event, `CommandBlock` writes 4 + 6 × 8 = 52. `Capture` writes 4 + 4 + 6 + 30 + 4 + 8 + 8 + 4 + 4 = 72 for "guid-0". That gives the 124 the header used to hard-code. The pose gives 4 + 8 + 48 + 48 + 4 = 112. The tie point gives 4 + 19 + 24 + 13 + 8 = 68, with the ulong of version 8 and the two uints of version 7 both taking 8.

There are two edge cases. If records of one block ever came out different lengths, a single instance size would be meaningless. The helper throws an `InvalidOperationException` naming the count key instead of silently using the first length. With a count of zero there is no record to measure. No block here has zero records, so I leave that alone rather than invent a size. One pitfall: the pose lambda has an inner `for (int i ...)` loop and the tie point and GCP lambdas ignore the index. Those take the index as `_` so it does not clash with a local `i`.

The layout comments change from "112 = ..." to describe the record layout. They no longer read as the source of a header value, but they are still true. The shot comment gains a note that the trailing bytes fall outside the 3D size. The MTP block, which has no instance size, is untouched. `Write`'s signature and its returned path stay the same, so the reader tests that call it with 7, 8 or a bad signature keep working.

The existing reader tests for versions 7 and 8 are what pin this down. They read back tie point 7, M1, G1, the shots and captures through the offsets and instance sizes. A wrong measured size would move every later record and make them fail. Since the bytes are meant to be identical, those tests passing as before is the check that matters.

@@ -90,8 +90,8 @@
                 for (int i = 0; i < (v8 ? 25 : 9); i++)
                     w.Write(100.0 + i); // bore sight rotation; version 8: datum translation, rotation, scale, lever arm
             });
-            // 112 = id 4 + time 8 + six doubles 48 + twelve floats 48 + datum index 4.
-            blocks["GPS"] = Block(new Dictionary<string, uint> { ["@FILE_GPS_BLOCK_OFSNUM_GPSIMU_EVENTS"] = 1, ["@FILE_GPS_BLOCK_OFSINSTANCE_SIZE"] = 112 }, w =>
+            // A pose takes 112 bytes: id 4 + time 8 + six doubles 48 + twelve floats 48 + datum index 4.
+            blocks["GPS"] = Records("@FILE_GPS_BLOCK_OFSNUM_GPSIMU_EVENTS", "@FILE_GPS_BLOCK_OFSINSTANCE_SIZE", 1, (w, _) =>
             {
                 w.Write(9u); w.Write(3600.5);
                 foreach (double value in new[] { 1000.0, 2000, 1500, 0.1, 0.2, 0.3 })
@@ -102,47 +102,41 @@
             });
             if (v8)
             {
-                // 124 = command block 52 (4 + 6 × 8) + capture 72.
-                blocks["CAPTURE"] = Block(new Dictionary<string, uint> { ["@CAPTUREs_NUM_CAPTURE_EVENTS"] = 2, ["@CAPTUREs_INSTANCE_SIZE"] = 124 }, w =>
-                {
-                    for (uint i = 0; i < 2; i++)
-                    {
-                        CommandBlock(w, i);
-                        Capture(w, i);
-                    }
+                // An event takes 124 bytes: command block 52 (4 + 6 × 8) + capture 72.
+                blocks["CAPTURE"] = Records("@CAPTUREs_NUM_CAPTURE_EVENTS", "@CAPTUREs_INSTANCE_SIZE", 2, (w, i) =>
+                {
+                    CommandBlock(w, i);
+                    Capture(w, i);
                 });
             }
             // Version 8 uses 60 = 4 + 4 + 48 + capture index 4. Version 7 uses 180 = 52 + 56 +
-            // capture 72. Each shot is followed by 8 bytes per measurement it claims (2 − i).
-            blocks["SHOT"] = Block(new Dictionary<string, uint> { ["@SHOTs_NUM_SHOTS"] = 2, ["@SHOTs_3D_INSTANCE_SIZE"] = v8 ? 60u : 180u, ["@SHOTs_2D_INSTANCE_SIZE"] = 8 }, w =>
-            {
-                for (uint i = 0; i < 2; i++)
-                {
-                    if (!v8)
-                        CommandBlock(w, i);
-                    w.Write(2u - i); w.Write(i); // measurement count, sensor
-                    foreach (double value in new[] { 0.1, 0.2, 0.3 + i, 0.001, 0.002, 0.003 })
-                        w.Write(value);
-                    if (v8)
-                        w.Write(i);
-                    else
-                        Capture(w, i);
-                    w.Write(new byte[8 * (2 - i)]);
-                }
-            });
-            // 68 = id 4 + 19 + coordinates 24 + 13 + count/address 8. The count/address field
-            // starts at byte 60.
-            blocks["TP"] = Block(new Dictionary<string, uint> { ["@TPs_NUM_TPS"] = 1, ["@TPs_INSTANCE_SIZE"] = 68, ["@TPs_NUM_MEAS_OFS"] = 60 }, w =>
+            // capture 72. Each shot is followed by 8 bytes per measurement it claims (2 − i),
+            // which the 3D instance size leaves out.
+            blocks["SHOT"] = Records("@SHOTs_NUM_SHOTS", "@SHOTs_3D_INSTANCE_SIZE", 2, (w, i) =>
+            {
+                if (!v8)
+                    CommandBlock(w, i);
+                w.Write(2u - i); w.Write(i); // measurement count, sensor
+                foreach (double value in new[] { 0.1, 0.2, 0.3 + i, 0.001, 0.002, 0.003 })
+                    w.Write(value);
+                if (v8)
+                    w.Write(i);
+                else
+                    Capture(w, i);
+            }, (w, i) => w.Write(new byte[8 * (2 - i)]), new Dictionary<string, uint> { ["@SHOTs_2D_INSTANCE_SIZE"] = 8 });
+            // A tie point takes 68 bytes: id 4 + 19 + coordinates 24 + 13 + count/address 8. The
+            // count/address field starts at byte 60.
+            blocks["TP"] = Records("@TPs_NUM_TPS", "@TPs_INSTANCE_SIZE", 1, (w, _) =>
             {
                 w.Write(7u); w.Write(new byte[19]); w.Write(1100.0); w.Write(2100.0); w.Write(300.0); w.Write(new byte[13]);
                 countAndAddress(w, 2, meaData);
-            });
+            }, extra: new Dictionary<string, uint> { ["@TPs_NUM_MEAS_OFS"] = 60 });
             blocks["MTP"] = Block(new Dictionary<string, uint> { ["@MTPs_NUM_MTPS"] = 1 }, w =>
             {
                 NamedPoint(w, "M1", 1300.0);
                 countAndAddress(w, 1, meaData + 2 * 33);
             });
-            blocks["GCP"] = Block(new Dictionary<string, uint> { ["@GCPs_NUM_GCPS"] = 1, ["@GCPs_INSTANCE_SIZE"] = 57 }, w =>
+            blocks["GCP"] = Records("@GCPs_NUM_GCPS", "@GCPs_INSTANCE_SIZE", 1, (w, _) =>
             {
                 NamedPoint(w, "G1", 1400.0);
                 countAndAddress(w, 2, meaData + 3 * 33);
@@ -186,6 +180,27 @@
             w.Write((uint)(53 + 2 * name.Length)); Unicode(w, name); w.Write(x); w.Write(2000.0); w.Write(300.0); w.Write(new byte[13]);
         }
 
+        // Writes count records behind a header holding countKey, then sizeKey set to the length one
+        // record really takes, then the extra entries. Each trailer follows its record but does not
+        // count toward the instance size.
+        static byte[] Records(string countKey, string sizeKey, uint count, Action<BinaryWriter, uint> record, Action<BinaryWriter, uint> trailer = null, Dictionary<string, uint> extra = null)
+        {
+            byte[][] records = Enumerable.Range(0, (int)count).Select(i => Bytes(w => record(w, (uint)i))).ToArray();
+            if (records.Any(r => r.Length != records[0].Length))
+                throw new InvalidOperationException("the records of " + countKey + " differ in size");
+            var header = new Dictionary<string, uint> { [countKey] = count, [sizeKey] = (uint)records[0].Length };
+            foreach (var entry in extra ?? new Dictionary<string, uint>())
+                header[entry.Key] = entry.Value;
+            return Block(header, w =>
+            {
+                for (uint i = 0; i < count; i++)
+                {
+                    w.Write(records[i]);
+                    trailer?.Invoke(w, i);
+                }
+            });
+        }
+
         static byte[] Block(Dictionary<string, uint> header, Action<BinaryWriter> write, string sizeKey = null)
         {
             byte[] data = Bytes(write);
